A wind zone only disappears when a car it is pushing leaves it. If no car ever crosses a zone, it stays in the scene for the rest of the game: it grows to full width, keeps its trigger and can catch a car much later. Zones that nobody meets pile up over a long session. A zone should expire after a set lifetime, 20 seconds by default and adjustable per zone, with zero turning expiry off. Expiry must never cut a push short. A zone past its lifetime should stop taking new cars and go as soon as it is empty.

Today the zone has exactly one way out. In `OnTriggerExit`, when a tracked car leaves, the zone restores that car's rush vector and calls `Destroy(this.gameObject)`. `OnDestroy` then gives the plain rush vector back to any cars still in `targets`. `Update` applies the push each frame and widens the zone by 0.001 on z while `localScale.z` is below 1. Nothing in `Update` ever ends the zone. The scene spawns winds by adding the `Wind` component to a threat object, probably more than once per game, so every zone that no car touches lasts forever.

The fix is a time limit. I want a public `lifetime` in seconds that can be tuned per zone, and a private `elapsed` counter. `Update` adds `Time.deltaTime` to the counter while `lifetime` is positive. When the counter reaches the limit and `targets` is empty, the zone destroys itself. A `lifetime` of zero or less skips the counter and keeps the old behaviour for anyone who wants it. The default is 20 seconds so the existing spawn code, which only calls `AddComponent<Wind>()`, gets the expiry without changes. That is the point of the task.

I considered letting expiry destroy the zone even while cars are inside. `OnDestroy` would restore their velocities correctly. But that would end a push halfway across the zone, and the header comment treats a car passing through as the event that ends a zone. So expiry waits while `targets.Count` is non-zero. The existing exit path then destroys the zone when the first tracked car leaves.

Waiting opens a gap. A busy zone could keep catching new cars after its lifetime and never become empty. So once the zone is expired, `OnTriggerEnter` returns at once: no sound, no tracking. The zone then only waits for the cars it already holds. To keep `Update` and `OnTriggerEnter` consistent, one small `IsExpired` helper holds the test: `lifetime > 0f && elapsed >= lifetime`. I use `>=` so a zone expires on the frame the counter reaches the limit, not one frame later.

Some examples, assuming 60 frames per second. The zone starts at z scale 0.05 and grows 0.001 per frame, so it reaches 1 after about 950 frames, roughly 15.8 seconds. Under the current code it then stays at full width forever. Under the new code, with the default 20 seconds and no car ever entering, it sits at full width for about four more seconds and is destroyed on the frame `elapsed` reaches 20. `OnDestroy` runs over an empty list and does nothing. Second case: a car is being pushed when the counter passes 20. `targets.Count` is 1, so `Update` keeps pushing. Any other car entering now is ignored. When the pushed car leaves, `OnTriggerExit` restores its rush vector and destroys the zone, as it does today.

Order within the frame matters a little. The push loop still runs first in `Update`. Expiry is checked after the growth step, so the last frame of a zone still grows and pushes normally. `Destroy` is deferred to the end of the frame, so nothing after it in `Update` can touch a destroyed object. Only `return` follows anyway. The zone never moves and never shrinks, so the counter is the only state that needs adding. `elapsed` starts at zero from its initialiser, so `Start` does not need to reset it.

The header comment says the zone destroys itself when a tracked car leaves, which stays true but is no longer the only way out. I extend it to mention expiry and the zero-or-less switch. The new field carries a short comment explaining why expiry waits for pushed cars.

A play-mode test should cover four cases. A zone with the default lifetime and no cars is gone shortly after 20 seconds. A zone with `lifetime` set to 0 is still present well past that. A car inside at the moment of expiry keeps its pushed velocity until it exits and then gets its rush vector back. A car entering an expired zone that still holds another car is neither tracked nor pushed, and does not trigger the sound.

@@ -2,7 +2,9 @@
  * Pushes cars with a growing trigger zone placed at random. Cars that enter while not launching
  * are tracked, and each frame their velocity is set to their rush vector plus -30 on x. When a
  * tracked car leaves, it gets its plain rush vector back and the zone destroys itself, and
- * OnDestroy releases the rest.
+ * OnDestroy releases the rest. A zone that outlives its lifetime while tracking no car also
+ * destroys itself, so zones no car ever crosses do not linger; once expired it takes no new
+ * cars. A lifetime of zero or less disables expiry.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,11 @@
 public class Wind : MonoBehaviour {
     private List<GameObject> targets = new List<GameObject>();
     private AudioSource audio;
+
+    // Seconds a zone may exist before it expires. Expiry waits while any car is being pushed,
+    // so a push is never cut short by the clock. Zero or less disables expiry.
+    public float lifetime = 20f;
+    private float elapsed = 0f;
 
     public void Start() {
         // Integer Random.Range excludes its maximum, so x lands in 0 to 39 and z in -47 to 46.
@@ -33,6 +40,16 @@
             this.transform.localScale += new Vector3(0f, 0f, 0.001f);
         }
 
+        if (this.lifetime > 0f) {
+            this.elapsed += Time.deltaTime;
+        }
+
+        // An expired zone with cars inside is left to OnTriggerExit, which destroys it when
+        // the first of them leaves.
+        if (this.IsExpired() && this.targets.Count == 0) {
+            Destroy(this.gameObject);
+        }
+
         return;
     }
 
@@ -44,7 +61,16 @@
         });
     }
 
+    private bool IsExpired() {
+        return this.lifetime > 0f && this.elapsed >= this.lifetime;
+    }
+
     void OnTriggerEnter(Collider other) {
+        // An expired zone is only waiting for its current cars to leave; it takes no new ones.
+        if (this.IsExpired()) {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Car") && other.GetComponent<CarController>().GetState() != CarController.STATE_LAUNCH) {
             this.audio.Play();
             if (!this.targets.Exists(go => go == other.gameObject)) {
